Every push button mouse, key and drag event hands its handlers a raw `shift` number. The only way to find out whether Shift, Ctrl or Alt was held is for each handler to know the COM bit values and mask them by hand, e.g. `(e.shift & 2) != 0`. That is easy to get wrong, and the same snippet ends up copied into every form that handles these events. Each event argument that carries `shift` should also answer "was Shift / Ctrl / Alt down?" directly. Existing fields and constructors must keep working unchanged.

Seven of the eight argument classes in this file carry a `shift` field: the three mouse events, key down, key up, drag-over and drag-drop. The one without it is the key-press args, which only have `keyAscii`. In all seven, `shift` is a plain `short` that the constructor copies straight from the COM event parameter. Nothing in the classes interprets it. The value is a bit mask: the Shift key sets bit 1, Ctrl sets bit 2 and Alt sets bit 4, and several keys held together OR their bits. A handler that wants to react to a Ctrl+click today has to know those numbers and write the masking itself.

That is the gap. The mask is part of what these wrappers expose, and every consumer has to decode it the same way. A handler that compares `e.shift == 2` instead of masking silently breaks as soon as the user also holds Shift, because the value becomes 3. Putting the decoding next to the field, once per argument class, removes that trap and keeps the magic numbers in one place.

I add three read-only properties to each class that has a `shift` field: `IsShiftDown`, `IsControlDown` and `IsAltDown`. Each one tests its bit against the current value of `shift` and returns a `bool`. They are computed properties rather than extra fields set in the constructor. The reason is that the args are mutable classes with public fields. If a handler reassigns `shift`, a property stays consistent with the field, while a cached bool would go stale. A computed getter also leaves the constructors exactly as they are, and the multicaster calls those constructors with positional arguments in a fixed order. Adding a constructor parameter or another stored field would either break those calls or create a second source of truth.

The bit values live in one small internal static class with three `short` constants: `Shift = 1`, `Control = 2` and `Alt = 4`. I put it at the end of the namespace, after the last argument class. All the getters refer to those names instead of repeating literals twenty-one times. I keep the class internal on purpose. The public surface this commit adds should be just the nine... more precisely, the twenty-one properties (three on each of seven classes). I do not want to publish a constants type that outside code might start depending on. If consumers later want the raw masks, making it public is an easy step. Going the other way would break callers.

I also considered a single base class holding `shift` and the three properties, with the seven args deriving from it. That would remove the repetition, but it changes each type's inheritance chain and moves the `shift` field into a base type. The fields are documented as laid out in constructor order, and some code may reflect over them or expect them declared on the concrete type. An interface would also avoid repetition, but interface members cannot supply a getter body in the language level this file is written to, so every class would still need the bodies. Repeating three four-line properties per class is the least invasive option and matches how the file already repeats its fields.

The key-press args get nothing, because there is no `shift` to read. Adding modifier properties there would have to invent a value, and `keyAscii` already encodes the effect of Shift in the character itself. The task is about events that carry the mask, and this covers all of them.

I make the properties `bool` and get-only. Making them settable is tempting for symmetry with the fields, but it would imply that a handler can change the modifier state the control sees. The documentation comment on the mouse-down args states that changing button, shift or the coordinates has no effect on the control. The multicaster only copies `keyCode`, `keyAscii` and `effect` back after the handlers run. So a setter here would be a promise the raiser does not keep. Get-only properties avoid that. The existing comments stay true, because the new members only read `shift`.

Take a concrete example. When a handler gets `_DPushButtonEvents_MouseDownEvent` with `shift` equal to 3, today it sees only the number 3 and has to work out for itself that this means Shift and Ctrl. With the change, `IsShiftDown` is true because 3 & 1 is 1, `IsControlDown` is true because 3 & 2 is 2, and `IsAltDown` is false because 3 & 4 is 0. With `shift` equal to 4 on a key-down, only `IsAltDown` is true. With `shift` equal to 0, all three are false.

Type arithmetic is worth a check. `shift` and the constants are both `short`, so `shift & PushButtonShiftMask.Shift` is evaluated as `int`, and comparing with `!= 0` gives a `bool`. No cast is needed and nothing can overflow. If the control ever passes bits outside 1, 2 and 4, they are simply ignored by all three tests, which is the right behaviour for properties that each answer one question. A negative `short`, which can only come from a handler writing one, still has its low bits tested normally.

As for what callers notice: the public fields, their order, the constructors and the delegates are all unchanged, so every `new _DPushButtonEvents_...Event(...)` in the multicaster still compiles and builds the same object. The read-backs `keyCode = e.keyCode`, `keyAscii = e.keyAscii` and `effect = e.effect` are untouched. The raise methods on the control that take these args, such as the mouse-up and drag-over ones, pass the same instances through. The only visible difference is the new properties on seven public classes. Adding members to a non-sealed class is source compatible, unless some external code derives from these args and already declares members with the same names. That seems unlikely for event-argument wrappers, but it is the one compatibility point to keep in mind.

Placement follows the file's shape. Each class gets its properties right after its constructor, inside the class body, separated by blank lines in the same brace style the constructors use. The mask class goes at the very end, next to the drag-drop args, with a short summary comment in the same `///` style as the rest of the file. I keep the names `IsShiftDown`, `IsControlDown` and `IsAltDown` consistent across all seven classes, so a handler written for one event reads the same for another.

A test should pin down the decoding for each class. Construct an args instance with `shift` set to 0, 1, 2, 4 and 7, and assert the expected pattern of the three properties for each. It should also assign a new value to `shift` after construction and check that the properties follow it, since that is the reason for computing rather than storing. A separate assertion should confirm that constructing the args with the same positional arguments as the multicaster still fills the fields exactly as before.

@@ -26,6 +26,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DPushButtonEvents_MouseMoveEventHandler(object sender, _DPushButtonEvents_MouseMoveEvent e);
@@ -44,6 +59,21 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DPushButtonEvents_MouseUpEventHandler(object sender, _DPushButtonEvents_MouseUpEvent e);
@@ -61,6 +91,21 @@
             this.shift = shift;
             this.x = x;
             this.y = y;
+        }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
         }
     }
 
@@ -80,6 +125,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DPushButtonEvents_KeyPressEventHandler(object sender, _DPushButtonEvents_KeyPressEvent e);
@@ -110,6 +170,21 @@
             this.keyCode = keyCode;
             this.shift = shift;
         }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DPushButtonEvents_OLEDragOverEventHandler(object sender, _DPushButtonEvents_OLEDragOverEvent e);
@@ -138,6 +213,21 @@
             this.y = y;
             this.state = state;
         }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
+        }
     }
 
     public delegate void _DPushButtonEvents_OLEDragDropEventHandler(object sender, _DPushButtonEvents_OLEDragDropEvent e);
@@ -164,5 +254,31 @@
             this.x = x;
             this.y = y;
         }
+
+        public bool IsShiftDown
+        {
+            get { return (shift & PushButtonShiftMask.Shift) != 0; }
+        }
+
+        public bool IsControlDown
+        {
+            get { return (shift & PushButtonShiftMask.Control) != 0; }
+        }
+
+        public bool IsAltDown
+        {
+            get { return (shift & PushButtonShiftMask.Alt) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Bits of the shift argument passed with the mouse, key and drag events. Several keys held
+    /// together OR their bits.
+    /// </summary>
+    internal static class PushButtonShiftMask
+    {
+        internal const short Shift = 1;
+        internal const short Control = 2;
+        internal const short Alt = 4;
     }
 }
